OpenVIReference still compiles with its stored call option and simultaneous-calls setting when no strict VI reference type is wired, although those settings cannot be chosen in that state. Such a node should compile as a plain synchronous call, and the stored settings should apply again once a strict type is wired.

CanSetCallOptions returns true only when TypeTerminal is connected and its data type is a strict VI reference. BuildDfirNode never asks that question: it casts CallOptions and passes it to Create together with EnableSimultaneousCalls, whatever is wired. If someone chooses options and later removes the type wire or replaces it with a non-strict one, the old choices still reach the compiled node. The options dialog is probably gated by CanSetCallOptions, so the user would have no obvious way to see or clear them.

I want the stored settings and the settings in effect to be separate. Two read-only properties, EffectiveCallOptions and EffectiveEnableSimultaneousCalls, apply the CanSetCallOptions condition, and BuildDfirNode uses them. The alternative is to reset the stored values when the wire goes away, but that would lose the user's choice during a brief rewiring and would add model changes that undo has to track. Filtering on read avoids both problems. I make the properties public so that a test or the user interface can read what will be compiled without building a DFIR node.

Take a node with EnableSimultaneousCalls set to true, CallOptions set to something other than SynchronousCall, and TypeTerminal unconnected. Today Create receives the cast of that other option and true. With the new properties it receives the cast of SynchronousCall and false. With a strict VI reference wired to the same node, Create receives the stored option and true, both today and afterwards.

A wired but non-strict type behaves like no wire, because CanSetCallOptions is false in both cases. This does change the result for existing diagrams that carry leftover options without a strict type, and that is the purpose of the change. The enum cast stays, so the comment about matching members and values still holds. Tests should pin down the unconnected, non-strict and strict cases, and check that CallOptions and EnableSimultaneousCalls keep their values while the type is disconnected. It still has to be checked that rewiring TypeTerminal triggers a recompile, which it probably does because the wire is part of the diagram's semantics.

@@ -109,6 +109,19 @@
             return TypeTerminal.Connected && DataTypesTypes.IsStrictVIReference(TypeTerminal.DataType);
         }
 
+        /// <summary>
+        /// Gets the call option the node is compiled with: <see cref="CallOptions"/> while a strict VI reference
+        /// type is wired, and a synchronous call otherwise.
+        /// </summary>
+        public OpenVIReferenceCallOption EffectiveCallOptions =>
+            CanSetCallOptions() ? CallOptions : OpenVIReferenceCallOption.SynchronousCall;
+
+        /// <summary>
+        /// Gets a value indicating whether the node is compiled with support for simultaneous calls.
+        /// <see cref="EnableSimultaneousCalls"/> applies only while a strict VI reference type is wired.
+        /// </summary>
+        public bool EffectiveEnableSimultaneousCalls => CanSetCallOptions() && EnableSimultaneousCalls;
+
         private OpenVIReferenceCallOption _callOptions;
         /// <summary>
         ///     Gets or sets the call options.
@@ -235,8 +248,10 @@
         {
             // The cast maps the source-model enum to the compiler enum by underlying value, so
             // both enums must keep matching members and values.
-            var callOption = (Dfir.OpenVIReferenceNodeCallOption)this.CallOptions;
-            return Dfir.OpenVIReferenceNode.Create(null, callOption, EnableSimultaneousCalls);
+            // The effective values are used so that options stored earlier do not reach the compiler
+            // while no strict type is wired.
+            var callOption = (Dfir.OpenVIReferenceNodeCallOption)EffectiveCallOptions;
+            return Dfir.OpenVIReferenceNode.Create(null, callOption, EffectiveEnableSimultaneousCalls);
         }
         #endregion
     }
